The timer tests only ever run timers that share one interval and one callback, so several behaviours the game relies on go unchecked. Nothing shows that timers with different intervals fire in time order rather than in the order they were added. Nothing shows that removing one timer leaves the others running, or that a callback can cancel another pending timer. There is also no check that a pause keeps a repeat-limited timer's remaining firings, or that removing an unknown callback changes nothing. These cases need tests, with expected frame counts that follow from the frame step.

The timer tests lean on two callbacks. One is Fire, which appends its param to _fired. The other is a self-removing lambda. In the first two tests every timer uses Fire. That is fine for counting calls, but Remove and Exists match by callback, so those tests cannot tell one timer from another. A test that wants to remove one of two timers and watch the other survive needs distinct callbacks. The cleanest way is a small helper, Tagged, that returns a new lambda appending a fixed tag. Each call closes over a new tag, so two results are never equal under delegate equality. The test keeps the instance it registered and passes that same instance to Remove and Exists.

Before writing expectations I need the frame step, because the existing numbers only make sense for one step. A 0.09 interval stays silent for four frames and fires on the fifth, and ExistTime with Time 1 still exists at 45 frames and is gone at 55. Both point to Host.Frame advancing probably 0.02 seconds of scaled time. The repeat-0 count settles a second point. Fifty frames are 1.0 seconds, and 11 calls at 0.09 means the timer keeps its leftover time after each firing: 1.0 / 0.09 is just over 11. If it reset to zero on each firing it would fire every fifth frame and reach 10. So I take elapsed-with-carry-over as the model. I write the frame step into the header comment, because every new count rests on it.

With that model I choose intervals whose firing times stay away from multiples of 0.02. Float sums of 0.02f drift slightly, and a check on an exact boundary could go either way. The existing first test already sits on such a boundary: the repeat-2 timer's second firing is due at 0.18, which is frame 9 exactly. It avoids the problem only by asserting after 25 frames. My new tests keep every assertion at least 0.005 seconds from a due time.

The first new case checks time order across intervals. I add a 0.05 timer tagged "slow" first and a 0.035 timer tagged "fast" second, so add order and fire order differ. Frame by frame: at 0.02 nothing is due. At 0.04 fast fires, leaving 0.005. At 0.06 slow fires, and fast has 0.025. At 0.08 fast has 0.045, which is past 0.035, so it fires again. The expected sequence after four single frames is empty, then fast, then fast and slow, then fast, slow, fast. If the list fired by add order within a frame, that still holds because no two timers are due in the same frame. If it ran every timer at the first due time, the second frame would show it.

The second case covers selective removal. Two 0.09 repeat-0 timers, a and b, both fire on frame 5, in add order as the first test already requires. Then a is removed. Exists must report false for a and true for b. Five more frames take the clock to 0.20. By then b's second due time at 0.18 has passed, probably on frame 9 or 10 depending on float rounding, and its third at 0.27 has not. That gives exactly "a", "b", "b". I first considered ten more frames, but under carry-over b would then fire at 0.18 and 0.27 both. Five frames keep the expected count unambiguous.

The pause case extends what RepeatZeroRunsUntilRemovedAndAPauseHoldsIt does for a repeat-0 timer to a timer with a repeat limit. A repeat-2 timer fires once on frame 5. Time.timeScale drops to 0 for 50 frames. During the pause _fired must still hold one entry, and Exists(Fire) must still be true, because the second firing has not been used up. After the scale returns to 1, five frames bring the timer's own clock to 0.20, past 0.18, so the second firing arrives and the timer is gone. Twenty further frames must not add a third. I restore timeScale in a finally block, the same way the sound test unhooks its log handler in finally. A failed assertion inside the pause should not leave later tests running at zero scale, in case Host.Reset probably leaves timeScale alone.

The existing self-removal test shows a callback removing itself. It does not show a callback removing a different timer that is still pending. I register a 0.09 repeat-0 victim and then a 0.03 repeat-1 timer whose lambda records "remover" and removes the victim. The remover is due at 0.03 and fires on frame 2, at 0.04, well before the victim's 0.09. Over twenty frames _fired must hold only "remover", and Exists(victim) must be false. I avoid the same-frame variant, where both are due together, because whether the victim still fires that frame depends on how the list iterates, and nothing in the file pins that down.

Removing a callback that was never registered should be a no-op. A repeat-1 Fire timer tagged "kept" is added, Remove is called with a fresh Tagged delegate, and Exists(Fire) must still be true. After five frames _fired must be exactly "kept". If Remove dropped the first timer regardless of match, or threw, this test would catch it.

Some existing tests can be tightened without loosening anything. In the first test, after frame 5, the repeat-1 timer is spent but the repeat-2 timer still holds a firing. Both use Fire, so Exists(Fire) must be true at that point. That complements the existing Exists(Fire) false at the end. In the repeat-0 test the timer is added with no param, so every recorded call should carry null, and Assert.All with Assert.Null checks each entry. In the same place, Exists on a Tagged delegate that was never added must be false while the Fire timer runs. This shows Exists matches the callback and does not just report that some timer exists.

The self-removal test ends by checking "self" and "added". I add two checks. Exists(self) must be false, since the callback removed itself. Exists(Fire) must also be false, because the "added" timer has repeat 1 and the existing assertion already shows it fired within the five frames.

For Assert.All I pass a lambda rather than the Assert.Null method group. Recent xUnit versions overload Assert.Null, and a method group could become ambiguous when converted to Action<object>. Callbacks passed to Add stay either method groups, as the file already does with Fire, or TimerCallback-typed variables and lambdas, as the self-removal test does. No new import is needed. TimerCallback, Time and the xUnit asserts already resolve through the existing usings.

The pool, sound and ExistTime tests stay as they are. I update only the header comment, so it states the frame step the counts rely on and explains why some timers get their own callback from Tagged. Every new test uses only the PursuitZombieTimers.Inst members Add, Remove and Exists, plus Host.Frame and Time.timeScale. All of these are already called in the same shapes elsewhere in the file.

@@ -3,7 +3,9 @@
  * ExistTime component. The constructor calls Host.Reset before each test, and the assembly
  * attribute runs tests one at a time because that state is static. The timer tests register
  * callbacks on PursuitZombieTimers.Inst, step frames with Host.Frame, and read what the callbacks
- * appended to _fired, in order. The pool tests spawn and despawn copies of a Host prefab through
+ * appended to _fired, in order. Host.Frame steps 0.02 seconds of scaled time, which the frame
+ * counts in the timer tests rest on; tests that must tell timers apart give each its own callback
+ * from Tagged. The pool tests spawn and despawn copies of a Host prefab through
  * BattlePool and check which object comes back.
  */
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 
         private void Fire(object param) => _fired.Add(param);
 
+        /// <summary>
+        /// Returns a new callback that appends tag, so Remove and Exists can single out its timer.
+        /// </summary>
+        private TimerCallback Tagged(string tag) => param => _fired.Add(tag);
+
         [Fact]
         public void TimersFireAfterTheirIntervalAsOftenAsAsked()
         {
@@ -43,6 +50,8 @@
             Assert.Empty(_fired);
             Host.Frame(1);
             Assert.Equal(new object[] { "once", "twice" }, _fired);
+            // The repeat-2 timer still has a firing left, so a timer with Fire remains.
+            Assert.True(PursuitZombieTimers.Inst.Exists(Fire));
             // Twenty more frames give the repeat-2 timer its second and last firing; the repeat-1
             // timer stays at one.
             Host.Frame(20);
@@ -51,12 +60,33 @@
         }
 
         [Fact]
+        public void TimersWithDifferentIntervalsFireInTimeOrder()
+        {
+            PursuitZombieTimers.Inst.Add(0.05f, 0, Fire, "slow");
+            PursuitZombieTimers.Inst.Add(0.035f, 0, Fire, "fast");
+            // The 0.035 timer fires on the second frame (0.04) and again on the fourth (0.08, past
+            // 0.07); the 0.05 timer, though added first, fires only on the third (0.06).
+            Host.Frame(1);
+            Assert.Empty(_fired);
+            Host.Frame(1);
+            Assert.Equal(new object[] { "fast" }, _fired);
+            Host.Frame(1);
+            Assert.Equal(new object[] { "fast", "slow" }, _fired);
+            Host.Frame(1);
+            Assert.Equal(new object[] { "fast", "slow", "fast" }, _fired);
+        }
+
+        [Fact]
         public void RepeatZeroRunsUntilRemovedAndAPauseHoldsIt()
         {
             PursuitZombieTimers.Inst.Add(0.09f, 0, Fire);
             Host.Frame(50);
             // Repeat 0 keeps firing: 11 calls in 50 frames.
             Assert.Equal(11, _fired.Count);
+            // Added without a param, the timer hands null to every call.
+            Assert.All(_fired, param => Assert.Null(param));
+            // A callback that was never added is not found, even while another timer runs.
+            Assert.False(PursuitZombieTimers.Inst.Exists(Tagged("other")));
             // A fresh delegate is passed here, so the timer must match it by delegate equality
             // (same target and method), not by the instance that was registered.
             Assert.True(PursuitZombieTimers.Inst.Exists(new TimerCallback(Fire)));
@@ -74,6 +104,52 @@
         }
 
         [Fact]
+        public void RemoveDropsOnlyTheTimerWithThatCallback()
+        {
+            TimerCallback a = Tagged("a");
+            TimerCallback b = Tagged("b");
+            PursuitZombieTimers.Inst.Add(0.09f, 0, a);
+            PursuitZombieTimers.Inst.Add(0.09f, 0, b);
+            Host.Frame(5);
+            Assert.Equal(new object[] { "a", "b" }, _fired);
+            PursuitZombieTimers.Inst.Remove(a);
+            Assert.False(PursuitZombieTimers.Inst.Exists(a));
+            Assert.True(PursuitZombieTimers.Inst.Exists(b));
+            // Five more frames reach 0.2 seconds, past b's second firing at 0.18 and short of its
+            // third at 0.27; a stays silent.
+            Host.Frame(5);
+            Assert.Equal(new object[] { "a", "b", "b" }, _fired);
+        }
+
+        [Fact]
+        public void APauseKeepsTheFiringsARepeatLimitedTimerHasLeft()
+        {
+            PursuitZombieTimers.Inst.Add(0.09f, 2, Fire, "limited");
+            Host.Frame(5);
+            Assert.Equal(new object[] { "limited" }, _fired);
+            Time.timeScale = 0;
+            try
+            {
+                // Paused frames neither fire the timer nor use up its second firing.
+                Host.Frame(50);
+                Assert.Equal(new object[] { "limited" }, _fired);
+                Assert.True(PursuitZombieTimers.Inst.Exists(Fire));
+            }
+            finally
+            {
+                // Restored in finally, so a failed assertion leaves no later test paused.
+                Time.timeScale = 1;
+            }
+            // Five running frames bring the timer to 0.2 seconds, past its second firing at 0.18,
+            // and that firing is its last.
+            Host.Frame(5);
+            Assert.Equal(new object[] { "limited", "limited" }, _fired);
+            Assert.False(PursuitZombieTimers.Inst.Exists(Fire));
+            Host.Frame(20);
+            Assert.Equal(2, _fired.Count);
+        }
+
+        [Fact]
         public void ACallbackMayRemoveItselfAndAddAnother()
         {
             // Set to null first so the lambda can capture the variable and pass itself to Remove.
@@ -89,6 +165,36 @@
             // A second "self" would mean removing itself inside its own callback failed; "added"
             // shows a timer added during a callback still runs.
             Assert.Equal(new object[] { "self", "added" }, _fired);
+            // Neither the removed callback nor the spent repeat-1 timer is left in the list.
+            Assert.False(PursuitZombieTimers.Inst.Exists(self));
+            Assert.False(PursuitZombieTimers.Inst.Exists(Fire));
+        }
+
+        [Fact]
+        public void ACallbackMayRemoveAnotherTimer()
+        {
+            TimerCallback victim = Tagged("victim");
+            PursuitZombieTimers.Inst.Add(0.09f, 0, victim);
+            PursuitZombieTimers.Inst.Add(0.03f, 1, param =>
+            {
+                _fired.Add("remover");
+                PursuitZombieTimers.Inst.Remove(victim);
+            });
+            // The 0.03 timer fires on the second frame (0.04) and removes the 0.09 one before it
+            // is due, so twenty frames bring only the remover's call.
+            Host.Frame(20);
+            Assert.Equal(new object[] { "remover" }, _fired);
+            Assert.False(PursuitZombieTimers.Inst.Exists(victim));
+        }
+
+        [Fact]
+        public void RemovingAnUnknownCallbackChangesNothing()
+        {
+            PursuitZombieTimers.Inst.Add(0.09f, 1, Fire, "kept");
+            PursuitZombieTimers.Inst.Remove(Tagged("never added"));
+            Assert.True(PursuitZombieTimers.Inst.Exists(Fire));
+            Host.Frame(5);
+            Assert.Equal(new object[] { "kept" }, _fired);
         }
 
         [Fact]
